The append-only mode of ReadOnlyReactiveCollectionExtended, the constructor that takes an IObservable<T> of values, has no upper bound on how many items it holds. Every value from the stream is appended and stays until a reset arrives, and without a reset stream it is never removed. For log views, recent-event lists and similar feeds this memory grows without limit, and disposable items that are long out of view are never disposed.

That constructor should accept an optional maximum item count. When it is exceeded, the oldest items are dropped and disposed. Resets should obey the same limit. Existing callers must keep today's unbounded behaviour.

The second constructor subscribes to `ox` on the scheduler and calls `Source.Add(value)` for every value. Nothing else ever removes an item unless an `onReset` stream is supplied, and the comment above the reset wiring says so: "Without onReset this collection can only grow." Each reset clears the collection, disposes the old items through `SourceClear`, and appends the whole new array inside `BeginUpdate`/`EndUpdate`. A long-running feed therefore keeps every item it has ever received. If the items are `IDisposable`, they also hold their resources until the whole view is disposed.

The usual answer for a feed like this is a rolling window. The collection keeps the newest N items and discards the oldest. I want that as an opt-in constructor parameter, `int maxCount = 0`, added after `disposeElement`. Putting it last keeps every existing positional and named call compiling and behaving as before. Zero means "no limit", which matches today's behaviour, so the default changes nothing. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it before any subscription is wired up. That way a bad argument does not leave half-built subscriptions behind.

The value is stored in a private getter-only `MaxCount` property next to `DisposeElement`, in the same style. The first constructor, the one driven by `CollectionChangedExtended<T>` records, never assigns it, so it stays 0 there and that path is untouched. I am deliberately not capping that path. Its changes carry explicit indices, and silently dropping items from the front would make later `Insert`, `RemoveAt` and `Move` indices from the producer point at the wrong items or out of range.

The trimming lives in one private helper, `TrimToMaxCount`. It returns at once when `MaxCount` is not positive. Otherwise it loops while `Source.Count > MaxCount`, disposes `Source[0]` if it is `IDisposable`, and calls `Source.RemoveAt(0)`. The dispose-before-remove order copies what the Remove handler in the first constructor already does, for the same reason: the item has to be read before it leaves the collection. The disposal goes through `InvokeDispose`, so `disposeElement: false` still turns off all element disposal, trimmed items included. A loop rather than a single removal matters for the reset case, where the excess can be many items.

In the add subscription, the lambda becomes a block that calls `Source.Add(value)` and then `TrimToMaxCount()`. The item is added first and the oldest is then removed, so for a moment the collection holds `MaxCount + 1` items. Both steps run on the scheduler in the same callback. The alternative is to remove first and add after. That would give a wrong result if a single value could leave the count over the limit, and adding first keeps the helper the single place that knows the rule.

For the reset path, the simplest consistent rule is to append the whole array as today and then call `TrimToMaxCount()` before `Source.EndUpdate()`. The new array is then trimmed from the front while notifications are still batched. The view only sees the final state, the last `MaxCount` entries of the array. Items from the array that get trimmed are disposed like any other trimmed item. The caller handed them to the collection to manage, and leaving them undisposed would leak exactly what this feature is meant to stop. I considered slicing the array with `Skip` so the excess is never added, but then I would need a second disposal path for the skipped items. Reusing the helper keeps one rule for both.

Take a concrete case with `maxCount: 3` and values 1, 2, 3, 4 arriving in turn. Today the collection ends as [1, 2, 3, 4]. With the new lines, the fourth add briefly gives four items and then item 1 is removed, so the collection is [2, 3, 4]. Now a reset arrives with [a, b, c, d, e]. Today the view becomes all five. With the limit, `SourceClear` first disposes 2, 3, 4 as it already does, then a through e are added, and a and b are disposed and removed, so the result is [c, d, e]. A null or empty array still leaves the collection empty, because the add-and-trim block only runs when `values.Length != 0`.

One edge case I accept is an item instance that appears more than once. Trimming the older copy disposes an object that is still listed further along. That is the same risk the existing Remove and Replace handlers already carry, and it is no reason to special-case it here. `Dispose()` on the view is unaffected. It still disposes whatever disposable items remain, and those are now at most `MaxCount` of them.

Two comments need updating because they become incomplete. The file header says the append-only constructor "only appends values, and can replace all contents from a reset stream". It should mention that it can also cap its length by dropping the oldest items. The comment about the collection only growing needs to state the new exception and that resets are trimmed the same way.

A test should pin down several things. The default leaves growth unbounded. A positive limit keeps exactly the newest items in arrival order. Trimmed disposable items are disposed exactly once, and they are not disposed when `disposeElement` is false. A reset longer than the limit keeps its tail. A negative `maxCount` throws. The test should also check that the index-based constructor behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes a read-only view over a writable collection and applies changes from an observable to
  * that collection on a chosen scheduler. One constructor sends typed change records through a
- * subject to one handler per action. The other only appends values, and can replace all contents
- * from a reset stream. Items that implement IDisposable are disposed when they are removed,
+ * subject to one handler per action. The other only appends values, can replace all contents
+ * from a reset stream, and can cap its length by dropping the oldest items. Items that implement
+ * IDisposable are disposed when they are removed, trimmed,
  * replaced or cleared, or when the view is disposed, unless element disposal is turned off.
  */
 using System;
@@ -25,6 +26,9 @@
 
         private CompositeDisposable Token { get; }
         private bool DisposeElement { get; }
+
+        // Zero means no limit. Only the append-only constructor sets it.
+        private int MaxCount { get; }
 
         /// <summary>
         /// The subject passes each incoming change to five filtered subscriptions, one per action.
@@ -104,22 +108,31 @@
             ObservableCollectionExtended<T> source,
             IObservable<T[]> onReset = null,
             IScheduler scheduler = null,
-            bool disposeElement = true) : base(source)
-        {
+            bool disposeElement = true,
+            int maxCount = 0) : base(source)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException(nameof(maxCount));
+
             Token = new CompositeDisposable();
             Source = source;
             DisposeElement = disposeElement;
+            MaxCount = maxCount;
 
             scheduler ??= Reactive.Bindings.ReactivePropertyScheduler.Default;
             ox.ObserveOn(scheduler)
                 .Subscribe(
-                    value => Source.Add(value)
+                    value =>
+                    {
+                        Source.Add(value);
+                        TrimToMaxCount();
+                    }
                     )
                 .AddTo(Token);
 
-            // Without onReset this collection can only grow. Each reset first clears and disposes
-            // the current items, then adds the new array. A null or empty array leaves the
-            // collection empty.
+            // Without onReset this collection can only grow, unless maxCount is positive: then
+            // every add drops and disposes the oldest items beyond that count. Each reset first
+            // clears and disposes the current items, then adds the new array and trims it the
+            // same way, keeping its last items. A null or empty array leaves the collection empty.
             if (onReset != null)
             {
                 onReset.ObserveOn(scheduler)
@@ -134,6 +147,7 @@
                                 values.ForEachExt(
                                     x => Source.Add(x)
                                     );
+                                TrimToMaxCount();
                                 Source.EndUpdate();
                             }
                         }
@@ -142,6 +156,20 @@
             }
         }
 
+        private void TrimToMaxCount()
+        {
+            if (MaxCount <= 0) return;
+
+            // The oldest item sits at index 0. It is disposed before it is removed, as in the
+            // Remove handler, and the loop runs until the count is back at the limit.
+            while (Source.Count > MaxCount)
+            {
+                if (Source[0] is IDisposable disposable) InvokeDispose(disposable);
+
+                Source.RemoveAt(0);
+            }
+        }
+
         private void SourceClear()
         {
             foreach(var item in Source)
